When the profile request at the end of the English home intro fails even once, the home panel stays hidden and the notice popup appears at once. There is no second try, even though the failure is often a brief network drop right after the orientation change. If the home object is deactivated while that request is still running, its callback never arrives and nothing restarts the load.

The loader should retry a failed profile load a few times, waiting a little longer each time, before it shows the notice. It should also pick up a missing profile load again when it is re-enabled. Both delay and retry count should be adjustable in the inspector.

Today `EnglishLoaddingTime` plays the bird intro, switches to landscape, turns `BGRepeat` and `Loadding2` back on, and ends with a single `StartCoroutine(APIRequest.instance.ApiProfileUser(CallbackApiProfileUser))`. `CallbackApiProfileUser` has two branches. On success it shows `PanelHome` and starts the follow-up loads. On failure it only calls `HomeManager.instance.CheckShowPopupPanelThongBao(false)`, and the comment there notes that `PanelHome` stays hidden. So a single failed request leaves the user looking at a hidden home panel and a notice. This happens only a moment after a landscape switch, which is exactly when a transient failure is likely. Nothing in this class ever asks for the profile again.

The second weakness comes from where the request runs. The API coroutine is started with this component's own `StartCoroutine`, so its lifetime is tied to this MonoBehaviour. If the home object is deactivated while the request is pending, Unity stops that coroutine and the callback never fires. Nothing records that the profile is still missing, so re-activating the object does not load it either.

What I want is a small retry loop owned by this class. A failed callback schedules another request after a delay. The delay grows with the attempt number. After a configurable number of retries, the existing popup path runs exactly as it does now. I add two public, inspector-visible fields, `maxProfileRetries` with a default of 3 and `profileRetryDelay` with a default of 1.5 seconds, next to `PanelHome` and `homeBonus`. The component is added at runtime with `AddComponent<Loadding>()`, so it gets these initializer values. That is enough for the default behaviour.

I considered other places for the retry. Putting it inside `APIRequest.ApiProfileUser` would change behaviour for every caller of that request, and this class cannot decide that for the others. Restarting `EnglishLoaddingTime` on failure would replay the bird animation, hide `PanelHome` again and call `ShowLandScapeLeft` a second time, which is clearly wrong. Leaning on the notice popup to offer a retry would move the fix into `HomeManager`, and I don't know what that popup offers. A retry that stays next to the one request this class owns is the narrowest fix.

The request itself moves into a `RequestProfileUser` method. It refuses to start a second request while one is pending, guarded by an `isRequestingProfile` flag. It keeps the `Coroutine` handle so the request can be stopped explicitly. The end of the intro now sets `isIntroFinished` and calls this method instead of starting the coroutine inline. The retry delay lives in a separate `RetryProfileUser` coroutine. It waits `profileRetryDelay * profileAttempt` seconds and then calls `RequestProfileUser`. Its handle is kept too.

`CallbackApiProfileUser` first clears `isRequestingProfile`. On success it resets `profileAttempt` to 0, marks `isProfileLoaded`, and then runs the unchanged success body. On failure, while `profileAttempt < maxProfileRetries`, it increments the count and starts the retry wait. Otherwise it resets the count and calls `CheckShowPopupPanelThongBao(false)` as before. The old failure comment stays true, because `PanelHome` is still only turned on in the success branch. I reword it for both failure paths, and I update the header comment, which currently says the popup is shown on failure.

Resetting the count after the popup matters. Without it, a later request, for example after re-enabling, would have no retries left and would fail straight to the popup. Resetting on success matters for the same reason, in case `CallbackApiProfileUser` is reached again later.

For the disable case I add `OnDisable` and `OnEnable`. `OnDisable` stops both tracked coroutines and clears `isRequestingProfile`. I stop them explicitly, not just reset the flag, because disabling only the component (as opposed to the GameObject) does not stop coroutines. A request left running would then deliver a callback alongside a fresh request started on re-enable. Stopping the handle means at most one request is ever in flight. Stopping the API coroutine mid-flight probably drops the underlying web request as well, but whether it aborts cleanly still has to be checked in `APIRequest`.

`OnEnable` requests the profile again only when the intro has finished, the profile is not loaded and no request is pending. On the very first enable, which Unity runs before `Start`, `isIntroFinished` is still false, so this adds nothing to today's startup. After a successful load, `isProfileLoaded` keeps re-enabling from repeating the follow-up loads, so the `isCheckNewDayOnly` block and the other success calls still run once per success as they do now.

Take a run where the first request fails and the second succeeds. Today the first callback receives false, the popup appears and `PanelHome` stays inactive for good. With the new lines, the first failure sets `profileAttempt` to 1 and waits 1.5 seconds. The second request succeeds, `profileAttempt` goes back to 0, `PanelHome` is shown and all follow-up loads run. During the wait `Loadding2` is left as the intro set it, active, so the user sees the loading state rather than an empty screen. Whatever normally hides it is probably triggered from the success path in `HomeManager`.

Now take a run where every request fails with the defaults. There are four requests in total: the original plus three retries. The waits between them are 1.5, 3.0 and 4.5 seconds, 9 seconds of waiting in all. After the fourth failure `profileAttempt` is 3, which is not less than 3, so the count resets and the popup appears, the same as today's outcome, only later. Setting `maxProfileRetries` to 0 restores the old immediate popup exactly, since `0 < 0` is false on the first failure. A negative value behaves the same way.

The edge I deliberately leave alone is deactivation during the intro itself. That coroutine is not tracked and `isIntroFinished` stays false, so re-enabling does not resume it. That is today's behaviour, and fixing it would mean replaying the animation, which belongs to a different change. The non-English path is also untouched, because `StartLoadding` never starts the intro there, so none of the new flags ever become true.

A play-mode test should stub the profile request to fail a set number of times. It should check that the popup is not requested while retries remain, and that the waits scale with the attempt number. It should check that the popup is requested exactly once after `maxProfileRetries` failures and that `PanelHome` becomes active on a later success. It should also check that deactivating and re-activating during a pending request leads to exactly one new request and no stray callback.

@@ -3,8 +3,10 @@
  * coroutine only when Define.isBabilaEnglish() is true. The coroutine stops early if
  * HomeManager.instance or PanelHome is missing. Otherwise it hides the home panel, plays a short
  * bird animation, switches to landscape, starts the home data loads and requests the profile.
- * CallbackApiProfileUser shows the panel and starts the follow-up loads on success, or asks
- * HomeManager for the notice popup on failure.
+ * CallbackApiProfileUser shows the panel and starts the follow-up loads on success. A failed
+ * profile request is retried up to maxProfileRetries times with a growing delay; only when the
+ * retries run out does it ask HomeManager for the notice popup. If the component is disabled while
+ * the profile is still missing, the request is started again when it is re-enabled.
  */
 using System.Collections;
 using DG.Tweening;
@@ -14,9 +16,45 @@
 {
     public GameObject PanelHome;
     public HomeBonus homeBonus;
+    // Number of extra profile requests made after a failure before the notice popup is shown.
+    public int maxProfileRetries = 3;
+    // Seconds to wait before a retry, multiplied by the retry number.
+    public float profileRetryDelay = 1.5f;
+    private int profileAttempt = 0;
+    private bool isRequestingProfile = false;
+    private bool isIntroFinished = false;
+    private bool isProfileLoaded = false;
+    private Coroutine profileRoutine;
+    private Coroutine retryRoutine;
     void Start()
     {
         StartLoadding();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable the intro has not finished yet, so nothing is requested here.
+        if (isIntroFinished && !isProfileLoaded && !isRequestingProfile)
+        {
+            RequestProfileUser();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A pending request or retry wait is stopped so that no late callback arrives next to
+        // the request made again in OnEnable.
+        if (profileRoutine != null)
+        {
+            StopCoroutine(profileRoutine);
+            profileRoutine = null;
+        }
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        isRequestingProfile = false;
     }
 
     void StartLoadding()
@@ -69,13 +107,37 @@
         HomeManager.instance.Loadding2.SetActive(true);
         HomeManager.instance.GetCategoryAutomatic();
         HomeManager.instance.CheckUserInfomationExist();
-        StartCoroutine(APIRequest.instance.ApiProfileUser(CallbackApiProfileUser));
+        isIntroFinished = true;
+        RequestProfileUser();
+    }
+
+    void RequestProfileUser()
+    {
+        // Only one profile request runs at a time; a second call while one is pending is ignored.
+        if (isRequestingProfile)
+        {
+            return;
+        }
+        isRequestingProfile = true;
+        profileRoutine = StartCoroutine(APIRequest.instance.ApiProfileUser(CallbackApiProfileUser));
+    }
+
+    IEnumerator RetryProfileUser()
+    {
+        // The wait grows with each attempt: 1x, 2x, 3x profileRetryDelay, and so on.
+        yield return new WaitForSeconds(profileRetryDelay * profileAttempt);
+        retryRoutine = null;
+        RequestProfileUser();
     }
 
     public void CallbackApiProfileUser(bool isSuccess)
     {
+        isRequestingProfile = false;
+        profileRoutine = null;
         if (isSuccess)
         {
+            profileAttempt = 0;
+            isProfileLoaded = true;
             PanelHome.SetActive(true);
             // When data is present but has no entry for the current level id, totalWordLearned
             // keeps its earlier value; only null data resets it to 0.
@@ -125,9 +187,17 @@
             CasePushNotificationCtrls.instance.CancelNotificationTet2024();
             ReferralSocial.Referral.CheckConfigWithVipUser();
         }
+        else if (profileAttempt < maxProfileRetries)
+        {
+            // PanelHome stays hidden while retrying, since only the success branch turns it back on.
+            profileAttempt++;
+            retryRoutine = StartCoroutine(RetryProfileUser());
+        }
         else
         {
-            // PanelHome stays hidden on failure, since only the success branch turns it back on.
+            // The retries are used up: PanelHome stays hidden and the notice popup is shown. The
+            // count starts over so a later request gets its full set of retries again.
+            profileAttempt = 0;
             HomeManager.instance.CheckShowPopupPanelThongBao(false);
         }
     }
